The menu tests only spot-check stage progression. Lock state is checked for stages 3 and 4 at one saved unlock value. Only stage 4 is tried as a locked selection and only stage 3 as an open one. The "next" button is followed for a single step. Nothing checks that completing the furthest stage actually opens the following stage on the menu. Replay at the last stage is never pressed.

The tests should cover the whole run of stages from 1 to 15, including both ends. An off-by-one in the unlock comparison or in the level cap would then fail a test instead of slipping through.

The tests already pin down a few points of the stage progression, and each is a single sample. `SavedProgressOpensStagesAndAnOpenStageLoads` launches the menu with `unlock: 3` and asserts that `Lock (3)` is hidden and `Lock (4)` is shown. It then selects stage 3 and watches GamePlay arrive after 2.5 s with `sceneManager.level` at 3. `LockedStageDoesNothing` tries stage 4 only. `EndButtonsLoadTheirScenes` presses next once, from 3 to 4. `AfterStageFifteenNextAndTheMenuButtonOpenTheMenu` checks the upper bound for next and complete, but never replay.

The weakness is that the comparisons driving all this are exactly the kind that go wrong at their edges. Suppose the menu compared a stage with `<` against the saved unlock instead of `<=`. Then with unlock 3, stage 3 would stay locked, and the first test would catch it. Now suppose the lock loop stopped short of the last child, or only ran while the stage is below some fixed count. Then stage 15 could misbehave and nothing would notice. Stage 1 is never checked either. That is the case where a zero-based versus one-based slip in `GetChild (stage - 1)` in the `Lock` helper would show up first.

I want a single number for the last stage, since several new cases need it. The file already treats 15 as the end of the game. The fifteen test's own comment says next at stage 15 opens the menu and completing leaves unlock at 15. So I add a `LastStage` constant of 15 next to the `Lock` helper. It has to be a `const` so it can appear in `InlineData` attributes. I considered reading `Levels.childCount` instead. That would make a sweep silently shrink if the menu lost children, which defeats the purpose. A fixed 15 ties the sweep to the stage count the other tests already assume.

The first new case is a theory over saved unlock values 1, 3, 8 and `LastStage`. It walks every stage from 1 to 15 and asserts that the lock is active exactly when the stage number is greater than the unlock. Take unlock 8 as an example. Stage 8 must give `(8, false)` and stage 9 must give `(9, true)`. Today no line looks at either. Unlock 15 must give `false` for all fifteen, and unlock 1 leaves only stage 1 open. I pair the stage number with the boolean in a tuple before comparing, the same way `LockedStageDoesNothing` already compares a `(scene, level)` tuple. A failure then names the offending stage instead of reporting a bare true against false.

I leave the original first test exactly as it is. It also checks the `LOCKMANAGERSCRIPT` fields `b3`, `b4` and `lock2`, and the sweep does not replace those. Dropping it would loosen coverage.

The second new case selects stage 1 and stage `LastStage` from a menu launched with `unlock: LastStage`. It follows the same timing as the existing open-stage test: loading shown at once, MainMenu still active after 2.4 s, GamePlay active after one more 0.1 s. It then checks that the static level equals the chosen stage. Today only stage 3 is ever loaded. So a `SelectedMission` that, for example, stored the argument minus one, or capped it below 15, would only show up at 3 if the slip happened to hit there.

`LockedStageDoesNothing` becomes a theory over stages 4, 9 and `LastStage`, still launched with `unlock: 3`. Stage 4 stays one of the inline values, so the existing check survives unchanged. The new values add a stage in the middle of the locked range and the very last one. The assertions stay the same: after 3 s the loading panel is hidden, the menu is still active and the static level is still 0. I add a short comment because the method now takes a parameter.

The `Press` helper is where every end-button test goes through. Its comment explains that host time only advances by frame length times the time scale. It sets `Time.timeScale = 0` before pressing, so a wait that completes implies the button restored the scale. I make that implication an explicit assertion: right after `Scenes.Run (2.4f)`, while the old scene is still up, `Time.timeScale` must be greater than zero. This sharpens every existing `Press` call without changing what it expects, and I extend the comment to mention the new check. I put it after the 2.4 s run rather than directly after the button. The current lines say the scale must be back above zero for the wait to pass, but they do not say the button restores it on the same frame.

For the next button I add a chain test. It launches GamePlay at level 1 with `unlock: LastStage` and presses next repeatedly through `Press`, expecting GamePlay each time and the static level to rise by one per press. For example, after the first press the level must be 2 and after the fourteenth it must be 15. One more press must then open MainMenu and set `NextLevelHandle`, matching what the fifteen test already asserts when it starts there directly. I pass a full unlock because the existing next test shows next works from 3 with unlock 3, and I do not want the saved value to be a factor here. The test takes fifteen 2.5 s waits of simulated time, which only costs frames on the test host.

Completing a stage should open the next one on the menu, which is the point of the feature from a player's view. The existing test shows that completing at level 4 with unlock 4 saves 5. But it never looks at the menu that `MainMEnuComplete` loads. The new theory launches GamePlay with level and unlock equal, for stages 1, 7 and 14, and presses complete. It then checks that the saved unlock is the stage plus one. In the freshly built menu, it checks that the lock on the next stage is hidden and, where that stage exists, the lock two stages on is still shown. With stage 7, unlock must read 8, `Lock (8)` must be inactive and `Lock (9)` active. With stage 14, unlock must read 15 and `Lock (15)` inactive, and there is no sixteenth lock to check. That is why the second assertion sits behind a bound test against `LastStage`. `Lock` finds the `sceneManager` of whatever scene is active, and `Press` has just asserted that scene is MainMenu, so the helper reads the new menu.

I only cover the case where unlock equals level. The file's sequence shows that pressing complete a second time at level 4, with unlock already 5, leaves 5. It says nothing about an unlock further ahead than that, and I do not want to guess how a larger saved value interacts with an older level.

In the fifteen test I press replay first. The existing end-button test shows replay keeps the level and reloads GamePlay at 4. At the top stage the same must hold: GamePlay again with the level still 15, not 16 and not the menu. Only then come the existing next and complete presses, so their starting state is unchanged. The level is still 15 and the saved unlock is still 15, because replay was not shown to touch either. I update the test's opening comment so it lists replay too.

Finally the file header says what is covered. I add a phrase saying that stages are swept from the first to the last rather than sampled, so the description stays true. No helper other files might use changes signature. `Lock` and `Press` keep their shapes, and the new constant is private to the class.

@@ -2,7 +2,9 @@
  * Checks the menu and the stage's end buttons across scene loads. It covers which stages saved
  * progress opens, the 2.5 s wait before a chosen scene replaces the current one, and what buttons
  * do to the static level, the saved unlock value, volume, the truck choice, quitting and the ad
- * calls. Each test starts from Play.Launch. State that outlives a reload (static fields,
+ * calls. Stage progression is swept from the first stage to the last rather than sampled, so
+ * off-by-one slips at either end fail a test. Each test starts from Play.Launch. State that
+ * outlives a reload (static fields,
  * PlayerPrefs and volume) carries results between steps.
  */
 using System;
@@ -19,6 +21,9 @@
 	/// </summary>
 	static Transform Lock (int stage) => Play.Find<sceneManager> ().Levels.GetChild (stage - 1).GetChild (2);
 
+	/// <summary>The last stage, after which next and complete lead back to the menu.</summary>
+	const int LastStage = 15;
+
 	[Fact]
 	public void SavedProgressOpensStagesAndAnOpenStageLoads ()
 	{
@@ -42,12 +47,48 @@
 		Assert.Equal (3, sceneManager.level);
 	}
 
-	[Fact]
-	public void LockedStageDoesNothing ()
-	{
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	[InlineData (8)]
+	[InlineData (LastStage)]
+	public void EveryStageUpToTheSavedUnlockIsOpen (int unlock)
+	{
+		// Each stage's lock shows exactly when the stage lies beyond the saved unlock, so no stage
+		// opens early and none stays locked once reached. The stage rides along in the tuple so a
+		// failure names it.
+		Play.Launch ("MainMenu", unlock: unlock);
+		for (int stage = 1; stage <= LastStage; stage++)
+			Assert.Equal ((stage, stage > unlock), (stage, Lock (stage).gameObject.activeSelf));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (LastStage)]
+	public void TheFirstAndLastStagesLoadWhenOpen (int stage)
+	{
+		// Both ends of the list load GamePlay on the same 2.5 s wait and set the static level to
+		// the chosen stage, not one off from it.
+		Play.Launch ("MainMenu", unlock: LastStage);
+		var menu = Play.Find<sceneManager> ();
+		menu.SelectedMission (stage);
+		Assert.True (menu.loading.activeSelf);
+		Scenes.Run (2.4f);
+		Assert.Equal ("MainMenu", SceneManager.GetActiveScene ().name);
+		Scenes.Run (0.1f);
+		Assert.Equal (("GamePlay", stage), (SceneManager.GetActiveScene ().name, sceneManager.level));
+	}
+
+	[Theory]
+	[InlineData (4)]
+	[InlineData (9)]
+	[InlineData (LastStage)]
+	public void LockedStageDoesNothing (int stage)
+	{
+		// Every stage past the saved unlock ignores a press, not just the first locked one.
 		Play.Launch ("MainMenu", unlock: 3);
 		var menu = Play.Find<sceneManager> ();
-		menu.SelectedMission (4);
+		menu.SelectedMission (stage);
 		Scenes.Run (3);
 		Assert.False (menu.loading.activeSelf);
 		Assert.Equal (("MainMenu", 0), (SceneManager.GetActiveScene ().name, sceneManager.level));
@@ -60,11 +101,12 @@
 		Scenes.Run (0.1f);
 		var menu = Play.Find<sceneManager> ();
 		// Host time moves by frame length times the time scale, so the 2.5 s wait can only pass if
-		// the scale is back above zero.
+		// the scale is back above zero, which is also checked directly before the reload.
 		Time.timeScale = 0;
 		button (menu);
 		Assert.True (menu.loading.activeSelf);
 		Scenes.Run (2.4f);
+		Assert.True (Time.timeScale > 0);
 		// Same and then NotSame show that a fresh scene was built, since a reload creates a new
 		// sceneManager even when the scene name is unchanged.
 		Assert.Same (menu, Play.Find<sceneManager> ());
@@ -95,10 +137,44 @@
 	}
 
 	[Fact]
+	public void NextWalksThroughEveryStageAndThenOpensTheMenu ()
+	{
+		// From stage 1, each next press reloads GamePlay one stage further, and the press after
+		// the last stage opens the menu instead.
+		Play.Launch ("GamePlay", level: 1, unlock: LastStage);
+		for (int stage = 2; stage <= LastStage; stage++)
+		{
+			Press (m => m.sceneselection (), "GamePlay");
+			Assert.Equal (stage, sceneManager.level);
+		}
+		Press (m => m.sceneselection (), "MainMenu");
+		Assert.True (sceneManager.NextLevelHandle);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (7)]
+	[InlineData (LastStage - 1)]
+	public void CompletingTheFurthestStageOpensTheNextOnTheMenu (int stage)
+	{
+		// Completing the furthest reached stage saves one more, and the menu that loads shows the
+		// next stage open while the one after it, if any, stays locked.
+		Play.Launch ("GamePlay", level: stage, unlock: stage);
+		Press (m => m.MainMEnuComplete (), "MainMenu");
+		Assert.Equal (stage + 1, PlayerPrefs.GetInt ("unlock"));
+		Assert.False (Lock (stage + 1).gameObject.activeSelf);
+		if (stage + 2 <= LastStage)
+			Assert.True (Lock (stage + 2).gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void AfterStageFifteenNextAndTheMenuButtonOpenTheMenu ()
 	{
 		Play.Launch ("GamePlay", level: 15, unlock: 15);
-		// At stage 15, next opens the menu, and completing leaves the saved unlock at 15.
+		// At stage 15, replay stays on GamePlay at 15, next opens the menu, and completing leaves
+		// the saved unlock at 15.
+		Press (m => m.playagain (), "GamePlay");
+		Assert.Equal (LastStage, sceneManager.level);
 		Press (m => m.sceneselection (), "MainMenu");
 		Assert.True (sceneManager.NextLevelHandle);
 		Press (m => m.MainMEnuComplete (), "MainMenu");
